Turning a level key back into level params only works for House, Garden and Map. A key of any other level type, even None_0_0, fails with a format exception, so such a level cannot be referred to by its key. Every existing level type should be readable, counted only at the start of the key. Keys without a type should still give None, and unknown names should still fail.

getLevelParamsFromString looks for three hard-coded names, House, Garden and Map, and strips the one it finds together with its underscore. For anything else typeString stays "None" and, more importantly, levelString stays whole. The Split on the underscore then puts the type name into stringArray[0], and int.Parse receives a word instead of a number. So the None fallback only helps a string that has no type at all. A key with a perfectly valid type outside the three names never reaches the LevelParams constructor.

Two inputs show it. "None_0_0" keeps typeString as "None", splits into "None", "0" and "0", and int.Parse("None") throws a FormatException. With the new lines the None_ prefix is recognised and removed, "0_0" remains, and the result is type None, number 0, part 0. "House_2_1" gives House, 2 and 1 today and gives the same afterwards. LevelType probably also has a TimeChallenge member, in which case "TimeChallenge_4_0" moves from the same exception to a proper result.

I could add a fourth and fifth branch to the chain, but that keeps a second list of types which goes stale again with the next one. Asking the enum for its values removes the list. makeString probably writes the enum name, the number and the part joined by underscores; that still has to be checked, but the House_ handling already assumes this layout. Another option is to split first and hand the first piece to Enum.Parse. That changes the exception for an unknown name to an ArgumentException and needs a special case for keys that begin with their number, because Enum.Parse also accepts numeric text. Matching prefixes avoids both: an unknown name still falls through to int.Parse and its FormatException. Since the loop yields the enum value itself, the later conversion from typeString has no purpose and goes away.

The prefix includes the underscore, so a type whose name merely begins with another type's name is not mistaken for it. I compare ordinally, because these are keys and culture rules have no place there. Contains accepts a name anywhere, so "2_House_1" currently passes as House 2, part 1; with a match at the start only, it fails in int.Parse, which is the stricter reading I want. Contains also lets leading spaces through, since int.Parse tolerates them. MissionCSVReader passes its strings to this method, and such text may well carry spaces, so I trim first and " House_2_1" remains readable.

A test should run every LevelType value through makeString and back and compare type, number and part, which also covers types added later. Beside that I would pin "House_0_0", a key with a leading space, the untyped "2_1" giving None, 2 and 1, and an unknown name such as "Castle_1_0" still throwing a FormatException, provided no such type exists.

@@ -543,32 +543,26 @@
 	public static LevelParams getLevelParamsFromString(string levelString)
 	{
 
-		string typeString = "None";
-		
-		// Only House, Garden and Map prefixes are recognised, checked in this order. Any other
-		// string gets type None.
-		if (levelString.Contains("House"))
-		{
-			typeString = "House";
-			levelString = levelString.Replace("House_", string.Empty);
-		}
-		else if (levelString.Contains("Garden"))
-		{
-			typeString = "Garden";
-			levelString = levelString.Replace("Garden_", string.Empty);
-		}
-		else if (levelString.Contains("Map"))
-		{
-			typeString = "Map";
-			levelString = levelString.Replace("Map_", string.Empty);
+		PrefsKeys.LevelType type = PrefsKeys.LevelType.None;
+		levelString = levelString.Trim();
+		
+		// Every level type is recognised by its name at the start, as makeString writes it. A
+		// string without a type, such as "2_1", keeps type None.
+		foreach (PrefsKeys.LevelType knownType in System.Enum.GetValues(typeof(PrefsKeys.LevelType)))
+		{
+			string prefix = knownType.ToString() + "_";
+			if (levelString.StartsWith(prefix, System.StringComparison.Ordinal))
+			{
+				type = knownType;
+				levelString = levelString.Substring(prefix.Length);
+				break;
+			}
 		}
 		
 		string[] stringArray =  levelString.Split('_');
 		
-		PrefsKeys.LevelType type = PrefsKeys.LevelType.None;
-		type = (PrefsKeys.LevelType) System.Enum.Parse(typeof(PrefsKeys.LevelType), typeString, true);
-		
-		// int.Parse throws if the number or part is not an integer.
+		// int.Parse throws if the number or part is not an integer, which includes a string that
+		// starts with an unknown type name.
 		int number = int.Parse (stringArray[0]);
 		int partNumber = int.Parse (stringArray[1]);
 
